Saving a field definition accepts input that cannot identify a field. A definition whose id was never set is stored under the empty id, and the next one like it overwrites the first and is recorded as a rename. Blank names, and names with line breaks or other control characters, also go through, leaving the change history hard to read. Such saves should be refused before anything is written, with a message stating the problem. A definition already stored with such a name must stay saveable while its name is unchanged. Deleting should work as today, including for the empty id.

SaveFieldDefinition is an upsert, and the only thing that decides between insert and update is whether Get finds a row for fieldDefinition.Id. That makes the id the one input the method has to be able to trust, yet nothing looks at it. The lookup is the first thing in the try block, and whatever Id holds goes straight into it.

The bad case is an id that nobody set. A Guid that is never assigned is Guid.Empty, which is a perfectly good key as far as the lookup is concerned. Suppose a caller saves a definition named "Cost" without setting the id. No row matches, so existing is null and the definition is taken as new. Assuming Insert stores the id it is given, there is now a row under the empty id.

Then a second, unrelated definition named "Price" arrives with the same mistake. This time Get finds the "Cost" row, existing is not null, and the save takes the update path. "Cost" is overwritten, groupKind becomes ChangedFieldDefinition, and the change is recorded with old name "Cost" and new name "Price". Two separate fields have collapsed into one, and the history describes it as an ordinary rename. With the check in place both saves come back as errors asking for an id, and neither reaches Get.

I refuse the empty id rather than generate one in its place. EmptyResponse is what the method returns, so there is no evident way to hand a new id back, and a caller that forgot to set it would probably send the empty id again on its next save and create a duplicate. One thing still has to be checked: that no client relies on Insert to assign an id when it receives the empty one. The upsert reading of Id suggests that callers choose it, but that is an inference.

The name has the same kind of gap. It goes into the change record as the new name, and on a later rename or delete as the old one. Renaming "Cost" to three spaces is accepted today, and the record then pairs "Cost" with something that shows as nothing at all. Under the new lines string.IsNullOrWhiteSpace catches this and the caller is told that the name must not be blank. A null or zero-length name takes the same route.

Control characters are the less obvious half. A name such as "Cost\nCentre", probably the result of a paste, is not blank, but it spreads one label over two lines wherever it is displayed. Today nothing in the save stops it for that reason. The new check walks the characters with char.IsControl and reports the first hit; for this input that is position 5, counting from one. I give the position because the offending character is usually invisible, and a message that only says the name is invalid would leave the user staring at text that looks fine.

I stop there on purpose. Spaces around a name are let through and stored as given, since trimming would silently change what the caller sent, and refusing them would turn away names that are readable enough. Non-Latin letters, symbols and characters made of surrogate pairs are unaffected, because none of them count as control characters.

The name rule cannot simply be applied to every save, because rows with poor names may already be stored. If a definition has a blank name and someone changes one of its other properties, refusing that save would punish them for something they did not touch. So the name is judged only when it is new to the row: either there is no stored definition, or the stored name differs by ordinal comparison. That is why this check comes after the lookup, while the id check comes before it. Correcting a bad name always works, because the incoming name is the one examined. If Get could ever return the same instance the caller passed in, the names would always match and the check would be skipped; that is worth checking, though it would also defeat the old name in the rename record.

No such allowance makes sense for the id. A row already stored under the empty id cannot be told apart from the next definition that forgot to set its own, so letting it be updated would keep the overwrite alive. The consequence is that such a row can no longer be saved, only deleted. For that reason DeleteFieldDefinition gets no matching guard: it is the way to clean those rows up, and its new summary says so, in case someone later adds the check there for symmetry.

Both refusals sit inside the try block. Placing them next to the rights check would read naturally, but reading Id from a null definition there would throw out of the method, and the header promises that callers learn of failure only through the returned response. Inside the try that case still ends in the generic error. The refusals use the Error overload that takes an array of strings, with an explicit message, rather than the null list at the end of the method, which tells the caller nothing. The rights check still runs first, so a session without the right gets AccessDenied before its input is examined.

Returning before groupKind is even declared means that a refused save reaches neither the insert or update choice nor RecordGroupFieldChange. The name rule lives in a small private method at the end of the class, which takes both the stored and the incoming definition, so the exception for unchanged names stays beside the rule it relaxes and the save method gains only a short test.

A few comments need to follow. The header and the summary on SaveFieldDefinition have to mention the refusals. The notes above the two RecordGroupFieldChange calls describe which names are recorded, and a reader who knows about the new rule could wrongly conclude that a blank can never turn up there. It can, for names stored earlier, so both notes say that.

Tests should pin down that an empty id is refused with nothing inserted, updated or recorded, including when a row with the empty id already exists. For names, they should cover null, spaces only and "Cost\nCentre" on a new definition, and the same values as a rename of "Cost". An update that keeps a stored blank name must succeed, as must one that replaces it with "Price", and " Price " must be stored with its spaces. Finally, deleting a definition stored under the empty id must still work.

@@ -4,7 +4,9 @@
  * audit entries through session.Audit. Each then calls RecordGroupFieldChange with the field's id,
  * a change kind and its old and new names. An exception inside either try block is logged and
  * turned into a generic error response, so callers learn of failure only through the returned
- * response, never through a thrown exception.
+ * response, never through a thrown exception. A save is also refused, with a message that states
+ * the problem and before anything is written, when the definition has the empty id or is being
+ * given a name that is blank or holds control characters.
  */
 using System;
 
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Acts as an upsert: whether a stored row with the same Id exists decides between insert
-        /// and update.
+        /// and update. A definition with the empty id is refused, because every definition saved
+        /// without an id would otherwise land on the same row. A name is checked only when it is
+        /// new to the row, so a definition stored earlier under a poor name can still be saved.
         /// </summary>
         public WelreLio.Core.Responses.EmptyResponse SaveFieldDefinition(AppSession session, WelreLio.Core.Models.FieldDefinition fieldDefinition)
         {
@@ -29,9 +33,23 @@
             }
             try
             {
+                // The empty id means that the caller never set one. It has to be refused before the
+                // lookup: a row stored under it would be found and overwritten by an unrelated
+                // definition.
+                if(fieldDefinition.Id == Guid.Empty)
+                {
+                    return WelreLio.Core.Responses.ApiResponse<WelreLio.Core.Responses.EmptyResponse>.Error(new string[] { "The field definition has no id. Set an id before saving it." });
+                }
                 // A null result means no row has this Id, and the incoming definition is treated
                 // as new.
                 var existing = session.Database.Get<WelreLio.Core.Models.FieldDefinition>(fieldDefinition.Id);
+                // Checked after the lookup, because a name that the stored row already has is let
+                // through.
+                string nameProblem = FindFieldDefinitionNameProblem(existing, fieldDefinition);
+                if(nameProblem != null)
+                {
+                    return WelreLio.Core.Responses.ApiResponse<WelreLio.Core.Responses.EmptyResponse>.Error(new string[] { nameProblem });
+                }
                 // Set in both branches below, so RecordGroupFieldChange always learns whether the
                 // definition was created or changed.
                 WelreLio.Core.Models.GroupFieldChange.GroupKind groupKind;
@@ -58,7 +76,8 @@
                 }
                 // existing?.Name is null for a new definition, so no old name is recorded; on a
                 // rename from "Cost" to "Price", the old name is "Cost" and the new name is
-                // "Price".
+                // "Price". Either name can still be blank if the stored row was given a blank name
+                // before names were checked.
                 RecordGroupFieldChange(
                     session,
                     fieldDefinition.Id,
@@ -77,6 +96,12 @@
             // Reached only after an exception has been caught, and it passes no message list.
             return WelreLio.Core.Responses.ApiResponse<WelreLio.Core.Responses.EmptyResponse>.Error((System.Collections.Generic.List<string>)null);
         }
+
+        /// <summary>
+        /// Deletes the definition with the given id. Unlike a save, this does not refuse the empty
+        /// id: a definition stored under it earlier can no longer be saved, so deleting it is the
+        /// way to clear it out.
+        /// </summary>
         public WelreLio.Core.Responses.EmptyResponse DeleteFieldDefinition(AppSession session, Guid fieldDefinitionId)
         {
             if(! session.Rights.CanEditFieldDefinitions)
@@ -106,7 +131,8 @@
                 session.Audit.TrackAfter<WelreLio.Core.Models.FieldDefinitionTombstone>(tombstone, WelreLio.Core.Models.AuditEventType.Insert);
                 session.Audit.TrackAfter<WelreLio.Core.Models.FieldDefinition>(fieldDefinition, WelreLio.Core.Models.AuditEventType.Delete);
                 // The new name is null because the definition no longer exists; the old name is
-                // its last stored name.
+                // its last stored name, which can be blank if it was stored before names were
+                // checked.
                 RecordGroupFieldChange(
                     session, 
                     fieldDefinition.Id, 
@@ -123,5 +149,38 @@
             // As in SaveFieldDefinition, this is reached only after a caught exception.
             return WelreLio.Core.Responses.ApiResponse<WelreLio.Core.Responses.EmptyResponse>.Error((System.Collections.Generic.List<string>)null);
         }
+
+        /// <summary>
+        /// Returns a message saying why the incoming definition cannot be saved under its name, or
+        /// null if it can. Spaces around a name are accepted and left as they are.
+        /// </summary>
+        /// <param name="existing">The stored definition, or null if the incoming one is new.</param>
+        /// <param name="incoming">The definition that is about to be saved.</param>
+        private static string FindFieldDefinitionNameProblem(
+            WelreLio.Core.Models.FieldDefinition existing,
+            WelreLio.Core.Models.FieldDefinition incoming)
+        {
+            string name = incoming.Name;
+            // A save that leaves the name alone must not fail over a name that was accepted
+            // earlier.
+            if(existing != null && string.Equals(existing.Name, name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                return "The field definition name must not be blank.";
+            }
+            for(int i = 0; i < name.Length; i++)
+            {
+                if(char.IsControl(name[i]))
+                {
+                    // Such a character is usually invisible, so the message tells where it is,
+                    // counting from 1.
+                    return "The field definition name has a line break or other control character at position " + (i + 1).ToString() + ".";
+                }
+            }
+            return null;
+        }
     }
 }
